The diagnostics log the per-process GDI and USER handle quotas and, separately, this process's GDI and USER object counts and peaks. Nothing compares the two. A process that reaches its quota can no longer create windows, brushes or fonts, yet a log that shows 9,500 GDI objects looks no different from one that shows 950.

The current-process counts and peaks should be reported as a share of the quota, with a warning when one comes close to it. The top-process report should also flag any process near a quota. When the quota cannot be read, the log should say that plainly. The existing log lines for limits, counts and top lists should stay as they are.

Today `LogGuiResourceLimits` opens the `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows` key and converts `GDIProcessHandleQuota` and `USERProcessHandleQuota` with `Convert.ToInt32`. A missing value falls back to 0. It logs them as "Process handle quota: GDI x, USER y". `LogCurrentProcessGuiObjectCounts` calls `GetGuiResources` on the current process handle for the four flags and logs each raw number. `LogProcessesWithTopGuiObjectCounts` logs the three processes with the highest counts of each kind. All three report facts about the same limit, but the comparison is left to whoever reads the log. The quota line may come from a different call at a different time, or it may not be in the log at all: the sidebar window calls only `LogCurrentProcessGuiObjectCounts`.

The registry read is the piece both consumers need, and it now sits inside `LogGuiResourceLimits` together with its logging. I will move it into a private reader that returns a small record holding the two quotas, or null when the key cannot be opened or a value cannot be converted. The warnings stay exactly where they are now. "Failed to open the registry key!" is logged on a null key, and "Failed to read GDI and USER handle limits: {e:full}" is logged from the catch. `LogGuiResourceLimits` keeps its "Querying GDI and USER handle limits" line and logs the same "Process handle quota" line from the record. Its output does not change in any case. Together with `LogDesktopHeapSize`, the reader is still one of exactly two places that catch exceptions, so that part of the header comment stays true.

I considered having `LogCurrentProcessGuiObjectCounts` call `LogGuiResourceLimits` and parse nothing. That would only print the quota line next to the counts, which is the gap I want to close. I also considered passing the quotas in as parameters, but that would change a public signature that two callers use with no arguments. Reading the registry inside the method costs one key open. That is negligible next to the eight `GetGuiResources` calls it already makes.

The comparison lives in one helper that takes a label for the object kind, a label for the measure ("count" or "peak"), the value and the quota. For a usable quota it logs "{kind} objects {measure}: {value} of quota {quota} ({percent:F1}%)". When the percentage reaches the threshold it also logs a warning. A second helper computes the percentage as `100.0 * value / quota` in double. A third, `IsNearQuota`, returns true only when the quota is positive and the percentage is at or above the threshold. The top-process check uses the same predicate, so both reports agree on what "near" means.

The threshold is a private constant of 80 percent. This leaves a margin before creation calls start failing, but it is not so low that an ordinary busy UI trips it. The comparison is `>=`, so exactly 80.0 percent warns.

Take a concrete case: quota 10000, current GDI count 8500, peak 9100. Today the log shows "GDI objects count: 8500" and "GDI objects peak: 9100" and nothing else. Afterwards those two lines still appear. They are followed by "GDI objects count: 8500 of quota 10000 (85.0%)" and a warning that the count is at 85.0% of the per-process quota 10000, then the same pair for the peak at 91.0%. A USER count of 1200 against the same quota gives "USER objects count: 1200 of quota 10000 (12.0%)" and no warning.

The quota can be unusable. When a registry value is missing it becomes 0, and `GetValue` returns a DWORD as int, so a very large stored value could come back negative. Dividing by zero in double would print "∞%", and a negative quota gives a meaningless negative share. So any quota of 0 or less produces "{kind} objects {measure}: {value}, no usable quota ({quota})" and never warns. I deliberately do not substitute a default quota: the file only logs what it reads, and guessing a number would make the percentage look authoritative when it is not.

When the reader returns null, the current-process method skips the usage lines entirely. The reader has already logged why. This is one visible difference for callers. `LogCurrentProcessGuiObjectCounts` could not produce a warning before, and now it can emit the registry warnings when the key or a value is unreadable. I will state this in the task rather than suppress it, because a missing quota is worth knowing where the counts are read.

Only the per-process counts and peaks are compared. The session-wide figures from the special handle -2 are sums over all processes, and the quota is per process, so dividing them would be wrong. Those four global lines stay as they are, and the usage block goes before them.

For the top lists, the snapshot from `ToList` already holds every process that could be opened. After the two existing Info lines I read the quotas once and filter the snapshot for any process where either count is near its quota. If there is at least one, I log a warning: a heading "Processes near the GDI or USER object quota:" followed by the records on the same indented lines as the top lists. The filter runs over the whole snapshot, not just the top three. A process could be near its USER quota while ranking fourth on GDI and fourth on USER, and ranking says nothing about the limit anyway. The snapshot is reused, so no process is opened twice. I will extend the existing comment that says both orderings reuse the snapshot to cover the quota check too.

The records hold counts already cast to int, and `IsNearQuota` takes a long, so both the uint values from the current process and the int values from the records pass without another cast. If no process is near a quota, nothing extra is logged, so a healthy system shows the same top-process output as today.

The file header describes what the helpers cover, so it needs a sentence about comparing the counts and peaks against the quotas and flagging processes near a quota. Its remarks about independent methods, no call order and two registry readers remain accurate.

A test would pin down the pure parts. The percentage for 8500 of 10000 is 85.0. `IsNearQuota` is false for 7999 of 10000, true for 8000 of 10000, and false for any value against a quota of 0 or -1. The unusable-quota path must log the "no usable quota" text rather than a percentage. A fake registry is awkward here, so the reader is better covered by checking that `LogGuiResourceLimits` still logs the same quota line on a normal machine, and that a null result from the reader leaves `LogCurrentProcessGuiObjectCounts` with its original eight Info lines.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that write Windows GUI resource diagnostics to the log. They cover the desktop
  * heap size and per-process GDI and USER handle quotas from the registry, and GDI and USER object
- * counts and peaks for this process and the whole session. They also list the processes with the
- * most GDI and USER objects, how long the dispatcher takes to run a queued item, and the message
- * queue status of the calling thread. The methods are independent, share only the logger and need
- * no call order. Only the two registry readers catch exceptions and turn them into warnings.
+ * counts and peaks for this process and the whole session. The counts and peaks of this process
+ * are also set against the quotas, and a warning is logged when one comes close to its quota.
+ * They also list the processes with the most GDI and USER objects and any process near a quota,
+ * how long the dispatcher takes to run a queued item, and the message queue status of the calling
+ * thread. The methods are independent, share only the logger and need no call order. Only the
+ * two registry readers catch exceptions and turn them into warnings.
  */
 using System;
 using System.Diagnostics;
@@ -55,22 +57,69 @@
 
     public static void LogGuiResourceLimits() {
       _log.Info($"Querying GDI and USER handle limits");
+      var quotas = ReadGuiHandleQuotas();
+      if (quotas is not null) {
+        _log.Info($"Process handle quota: GDI {quotas.GdiQuota}, USER {quotas.UserQuota}");
+      }
+    }
+
+    /// <summary>
+    /// Per-process GDI and USER handle quotas as read from the registry. A missing value is 0.
+    /// </summary>
+    private record GuiHandleQuotas(int GdiQuota, int UserQuota);
+
+    /// <summary>
+    /// Reads the per-process handle quotas. Returns null after logging a warning if the registry
+    /// key cannot be opened or a value cannot be converted.
+    /// </summary>
+    private static GuiHandleQuotas ReadGuiHandleQuotas() {
       try {
         using (var key = Registry.LocalMachine.OpenSubKey(
                    @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows")) {
           if (key is null) {
             _log.Warn($"Failed to open the registry key!");
-            return;
+            return null;
           }
 
           // A missing value falls back to 0, so the log shows 0 instead of throwing. A value that
           // Convert.ToInt32 cannot parse throws, and the catch below logs it.
           int gdiHandleLimit = Convert.ToInt32(key.GetValue("GDIProcessHandleQuota") ?? 0);
           int userHandleLimit = Convert.ToInt32(key.GetValue("USERProcessHandleQuota") ?? 0);
-          _log.Info($"Process handle quota: GDI {gdiHandleLimit}, USER {userHandleLimit}");
+          return new GuiHandleQuotas(GdiQuota: gdiHandleLimit, UserQuota: userHandleLimit);
         }
       } catch (Exception e) {
         _log.Warn($"Failed to read GDI and USER handle limits: {e:full}");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Share of the per-process quota, in percent, at or above which a count or peak is logged as
+    /// a warning. Once a quota is reached, the process fails to create further objects of that kind.
+    /// </summary>
+    private const double GuiObjectQuotaWarningPercent = 80;
+
+    private static double QuotaPercent(long value, int quota) {
+      return 100.0 * value / quota;
+    }
+
+    /// <summary>
+    /// A quota of 0 or less is missing or unusable, so nothing counts as near it.
+    /// </summary>
+    private static bool IsNearQuota(long value, int quota) {
+      return quota > 0 && QuotaPercent(value, quota) >= GuiObjectQuotaWarningPercent;
+    }
+
+    private static void LogQuotaUsage(string objectKind, string measure, uint value, int quota) {
+      if (quota <= 0) {
+        _log.Info($"{objectKind} objects {measure}: {value}, no usable quota ({quota})");
+        return;
+      }
+
+      double percent = QuotaPercent(value, quota);
+      _log.Info($"{objectKind} objects {measure}: {value} of quota {quota} ({percent:F1}%)");
+      if (IsNearQuota(value, quota)) {
+        _log.Warn($"{objectKind} objects {measure} is at {percent:F1}% of the per-process quota {quota}.");
       }
     }
 
@@ -88,6 +137,16 @@
       _log.Info($"USER objects count: {userCount}");
       _log.Info($"GDI objects peak: {gdiPeak}");
       _log.Info($"USER objects peak: {userPeak}");
+
+      // Set this process's counts and peaks against its per-process quotas. If the quotas cannot
+      // be read, the reader has already logged why and the usage lines are skipped.
+      var quotas = ReadGuiHandleQuotas();
+      if (quotas is not null) {
+        LogQuotaUsage("GDI", "count", gdiCount, quotas.GdiQuota);
+        LogQuotaUsage("USER", "count", userCount, quotas.UserQuota);
+        LogQuotaUsage("GDI", "peak", gdiPeak, quotas.GdiQuota);
+        LogQuotaUsage("USER", "peak", userPeak, quotas.UserQuota);
+      }
 
       // The special handle -2 (GR_GLOBAL) queries the counts summed over all processes of the session.
       uint globalGdiCount = User32NativeMethods.GetGuiResources(new IntPtr(-2), GuiResourceFlag.GrGdiObjects);
@@ -119,8 +178,8 @@
     public static void LogProcessesWithTopGuiObjectCounts() {
       // Each running process is opened only for limited query access, its two counts are read, and
       // the handle is closed in finally so it is released on every path. Processes that cannot be
-      // opened yield null and are dropped. ToList takes one snapshot, so both orderings below
-      // reuse it instead of opening every process again.
+      // opened yield null and are dropped. ToList takes one snapshot, so both orderings and the
+      // quota check below reuse it instead of opening every process again.
       var processGuiObjectCounts = Process.GetProcesses().Select(process => {
         IntPtr processHandle = IntPtr.Zero;
         try {
@@ -153,6 +212,18 @@
       string separator = Environment.NewLine + "    ";
       _log.Info($"Processes with top GDI object counts:{separator}", $"{string.Join(separator, topGdi)}");
       _log.Info($"Processes with top USER object counts:{separator}", $"{string.Join(separator, topUser)}");
+
+      // Any process near a quota is flagged, whatever its rank in the lists above. Nothing more is
+      // logged when no process is near a quota or the quotas cannot be read.
+      var quotas = ReadGuiHandleQuotas();
+      if (quotas is not null) {
+        var nearQuota = processGuiObjectCounts.Where(counts =>
+            IsNearQuota(counts.GdiObjectCount, quotas.GdiQuota)
+            || IsNearQuota(counts.UserObjectCount, quotas.UserQuota)).ToList();
+        if (nearQuota.Count > 0) {
+          _log.Warn($"Processes near the GDI or USER object quota:{separator}{string.Join(separator, nearQuota)}");
+        }
+      }
     }
 
     /// <summary>
